The hardware-config tests spend more wall time than they need to, and most of it goes into waiting rather than checking. Each message box a dialog opens stays up for a whole 200 ms tick before the test closes it. Every StartApp case starts one chmod process per script. The wait for StartApp opens and reads the started file again on every round. The tests should finish as soon as the thing they wait for has happened. A box that is still closing must not be counted twice, and a failed chmod must fail the test.

WithDialog is the helper every dialog test goes through. It shows the dialog, starts a System.Windows.Forms.Timer with Interval = 200, and runs the action. On each tick the handler looks at the last form in Application.OpenForms. If that form is not the dialog, it adds one to boxes and calls Close on it. The timer can only tick while messages are being pumped. In these tests that probably happens only inside the modal loop of a message box the action has opened. So the interval is at most how long each box stays on screen before the test moves on. For MissingSourceFolderShowsTheErrorAndFails, which expects exactly one box, that is up to 200 ms spent doing nothing.

Simply lowering the interval is not safe on its own, and the handler shows why. Close on a modal box does not have to remove it from OpenForms before the next tick. With a short interval, the same box could still be on top one tick later. The current handler would then add one to boxes again, and the "exactly one box" assertion would fail for a reason unrelated to the code under test. At 200 ms this is unlikely. At a few tens of milliseconds it is a real risk.

So I want to tick faster and count distinct forms rather than ticks. A HashSet<Form> of forms already seen does this. Every non-dialog form on top still gets Close, so a box that ignored the first request is asked again and the run cannot hang. It is counted only the first time Add succeeds, and WithDialog returns the size of the set. Forms compare by reference, which is the identity I want. The return value keeps its meaning: the number of boxes opened during the action. ApplyCopiesTheULFilesIntoTheProgramFolder still expects 0 and the missing-folder test still expects 1.

I put the interval in a named constant, BoxPollMs, set to 25, next to the other class-level fields. Then the comment on WithDialog can refer to it and say what it governs. When no box opens, the timer never fires during the synchronous action, so nothing changes for TestButtonSelectsThePresentULControllerAndNoneWhenUnplugged. I rewrite the summary on WithDialog to say that a box is counted once however many ticks it stays on top. The old one-line summary does not cover that.

The second cost sits in StartAppStartsSetupOrMainProgram. The loop writes hc.exe and cnc.exe and, after each write, calls Process.Start("chmod", ...) and WaitForExit. That is two process launches per theory case, six across the three InlineData rows. Starting a process is by far the most expensive step in that setup, and chmod accepts any number of paths. I keep the loop for the existence assertion and the script text, and run a single chmod with both quoted paths after the loop. That halves the launches to three for the theory.

While touching that call I also fix two weaknesses. The Process object is never disposed, so its handles live until finalisation, and its exit code is ignored. If chmod fails, the test currently goes on and reports "StartApp started nothing" after the full wait, which points at the wrong culprit. Wrapping the process in using and asserting ExitCode equals 0 gives a prompt, precise failure. It only adds a check. Nothing that passes today stops passing, because a chmod that exits non-zero would already have left the scripts unrunnable.

The third cost is the condition handed to CncFileEdit.FileEditApp.Pump together with 30. Pump probably evaluates the condition on every round of its loop until it holds or the limit runs out, so the condition runs repeatedly. The lambda calls File.Exists on started. Once the file exists, it also calls File.ReadAllText, which opens, decodes and closes the file only to compare the result with "". The script creates started through a shell redirection, so there is a window in which the file exists but is still empty. During that window, and on every round before it, the current condition does the full open-and-read.

A size check answers the same question with a single stat. I add a static helper, StartedWritten, next to Prog. It builds a FileInfo for Prog("started") and returns Exists && Length > 0. Pump gets a lambda that calls it, not a method group, so whatever delegate type Pump declares still binds the same way the present lambda does. The final assertion still reads the file and trims it, so the value compared with aStarted is unchanged.

I compared the two conditions on concrete inputs. When started does not exist, the old condition is false at File.Exists and the new one is false at info.Exists. When the redirection has created an empty file, ReadAllText returns "", so the old condition is false; Length is 0, so the new one is false too. Once the cnc script has run, the file holds "cnc" plus a newline. ReadAllText gives a non-empty string and the old condition is true. Length is 4, so the new one is true. The one input on which they could differ is a file holding only a byte-order mark. echo does not write one, so that case cannot arise here.

The echo writes its whole line in one small write, so a non-zero length means the name is complete by the time Pump returns. That matches what the old condition saw, since ReadAllText would also have returned the full line at that point.

The HashSet needs System.Collections.Generic, so the using list gains that import in its sorted position, after System. Nothing else in the file depends on the shape of WithDialog's internals. Its signature and return meaning are unchanged, and nothing outside this class calls it or the new helper.

I leave the Dispose loop, the existence snapshot in myExisted, and the Application.Idle driven test as they are. The first two do a fixed handful of cheap file-system calls per test. The header comment still holds: WithDialog still closes any other forms that appear.

What the tests pin down afterwards is the same as before, plus two points. A box that lingers across several ticks still counts as one, which the missing-folder test checks through its expected count of 1. A failing chmod now fails at its own assertion rather than later at the StartApp wait.

@@ -7,6 +7,7 @@
  * dialog, runs the action and closes any other forms that appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -28,6 +29,11 @@
         /// before the test are left alone on cleanup.
         /// </summary>
         static readonly string[] ourProgItems = { "smc4d-ul", "drv", "smc4d.dll", "hc.exe", "cnc.exe", "started" };
+        /// <summary>
+        /// How often WithDialog looks for a box to close. The timer only ticks while a box pumps
+        /// messages, so this is about how long each box stays open before the test moves on.
+        /// </summary>
+        const int BoxPollMs = 25;
         readonly string myData = Path.Combine(Path.GetTempPath(), "hc-" + Guid.NewGuid().ToString("N"));
         readonly string myOldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         /// <summary>
@@ -57,27 +63,41 @@
 
         static string Prog(string aName) => Path.Combine(Application.StartupPath, aName);
 
+        /// <summary>
+        /// True once a script has written to started. Pump evaluates this on every round, so it
+        /// asks only for the file's size instead of opening and reading the file each time.
+        /// </summary>
+        static bool StartedWritten()
+        {
+            var info = new FileInfo(Prog("started"));
+            return info.Exists && info.Length > 0;
+        }
+
         static T Find<T>(Form aForm, string aName) where T : Control => (T)aForm.Controls.Find(aName, true)[0];
 
-        /// <summary>Runs aAction with the dialog shown; counts and closes the message boxes it opens.</summary>
+        /// <summary>
+        /// Runs aAction with the dialog shown; counts and closes the message boxes it opens. A box
+        /// is counted once, however many ticks it stays on top while its Close is pending.
+        /// </summary>
         static int WithDialog(DlgHardwareConfig aDlg, Action aAction)
         {
-            int boxes = 0;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            var boxes = new HashSet<Form>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = BoxPollMs })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form f = Application.OpenForms[Application.OpenForms.Count - 1];   // the box opened last
-                    // On each tick, any form other than the dialog that is on top is counted and
-                    // closed.
-                    if (f != aDlg) { boxes++; f.Close(); }
+                    // On each tick, any form other than the dialog that is on top is closed. It is
+                    // counted only the first time it is seen, because with a short interval a box
+                    // may still be on top one tick after its Close.
+                    if (f != aDlg) { boxes.Add(f); f.Close(); }
                 };
                 aDlg.Show();
                 timer.Start();
                 // The dialog is closed even if the action throws.
                 try { aAction(); } finally { aDlg.Close(); }
             }
-            return boxes;
+            return boxes.Count;
         }
 
         [Fact]
@@ -177,7 +197,13 @@
                 // test before it could overwrite an existing program of that name.
                 Assert.False(File.Exists(Prog(name + ".exe")), "the runner's folder must not be the program folder");
                 File.WriteAllText(Prog(name + ".exe"), "#!/bin/sh\necho " + name + " > \"$(dirname \"$0\")/started\"\n");
-                Process.Start("chmod", "+x \"" + Prog(name + ".exe") + "\"").WaitForExit();
+            }
+            // One chmod for both scripts: a process start costs far more than the writes, and a
+            // failed chmod fails here instead of as "StartApp started nothing" after the wait.
+            using (Process chmod = Process.Start("chmod", "+x \"" + Prog("hc.exe") + "\" \"" + Prog("cnc.exe") + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
             }
             if (aApplied)
             {
@@ -193,7 +219,7 @@
             Assembly.Load("StartApp").EntryPoint.Invoke(null, null);
             // Pump is given the condition and 30, and the test fails if no script has written to
             // started by then.
-            Assert.True(CncFileEdit.FileEditApp.Pump(() => File.Exists(Prog("started")) && File.ReadAllText(Prog("started")) != "", 30), "StartApp started nothing");
+            Assert.True(CncFileEdit.FileEditApp.Pump(() => StartedWritten(), 30), "StartApp started nothing");
             Assert.Equal(aStarted, File.ReadAllText(Prog("started")).Trim());
         }
     }
